Inserting and removing pages both walk up the page tree, reading each ancestor's /Count, adjusting it by one and writing it back, but the two methods spell this out separately. The count update should live in one place, so both directions treat nodes with or without a numeric /Count the same way.

InsertIntoPageTree ends with a loop over the ancestors. For each parent it reads /Count as a PdfCosNumber and, when there is one, writes back a new PdfCosNumber of length.Value + 1. RemoveFromPageTree does the same with - 1, through a double local, and also uses the result to decide whether the node is now empty (l == 0). The code that reads, checks and rewrites the count exists twice. Any change to it, such as how a missing or non-numeric /Count is handled, has to be made in both places, and they can drift apart.

I want one private static helper that takes a node and a delta. It writes the shifted count back and returns the new PdfCosNumber, or null when the node has no numeric /Count. Returning the new number, not void, is what lets the removal loop keep its "emptied node" test without reading /Count a second time. Merging the two loops as a whole would not work, because the removal loop also unlinks current from kids and climbs with lastParent. So only the count step is shared.

Behaviour stays the same. A node without a numeric /Count is skipped in both directions, as it is now. In the removal loop, lastParent is still reset on every step: it becomes the parent only when a count was present and has reached zero, and stays null otherwise. The arithmetic is still length.Value plus or minus one, applied to the same Value. A test should cover a one-page intermediate node whose count drops from 1 to 0 and which is then unlinked from its grandparent. It should also cover an ancestor with no /Count that is left untouched.

For example, take a root with /Count 3 holding a node with /Count 1. Removing that node's page gives node /Count 0, so the node is removed from the root's kids, and root /Count 2, both before and after. Inserting next to a page under a node with /Count 2 inside a root with /Count 5 gives 3 and 6 in both versions.

@@ -304,15 +304,28 @@
 
 				while (parent != null)
 				{
-					PdfCosNumber length = parent[PdfNames.Count] as PdfCosNumber;
-					if (length != null)
-					{
-						parent[PdfNames.Count] = new PdfCosNumber(length.Value + 1);
-					}
-
+					AdjustCount(parent, 1);
 					parent = parent[PdfNames.Parent] as PdfCosDictionary;
 				}
 			}
+		}
+		#endregion
+
+		#region AdjustCount
+		/// <summary>
+		/// Shifts the /Count of one page tree node by delta and returns the new count, or null
+		/// when the node has no numeric /Count, in which case it is left untouched.
+		/// </summary>
+		private static PdfCosNumber AdjustCount(PdfCosDictionary node, int delta)
+		{
+			PdfCosNumber length = node[PdfNames.Count] as PdfCosNumber;
+			if (length != null)
+			{
+				length = new PdfCosNumber(length.Value + delta);
+				node[PdfNames.Count] = length;
+			}
+
+			return length;
 		}
 		#endregion
 
@@ -330,15 +343,8 @@
 
 			while (parent != null)
 			{
-				lastParent = null;
-				PdfCosNumber length = parent[PdfNames.Count] as PdfCosNumber;
-
-				if (length != null)
-				{
-					double l = length.Value - 1;
-					parent[PdfNames.Count] = new PdfCosNumber(l);
-					lastParent = l == 0 ? parent : null;
-				}
+				PdfCosNumber length = AdjustCount(parent, -1);
+				lastParent = (length != null) && (length.Value == 0) ? parent : null;
 
 				PdfCosArray kids = parent[PdfNames.Kids] as PdfCosArray;
 
